The example always walks through every setting, one after another, and then the boss test and the unload. When someone wants to look at how one setting behaves, they have to read through the output of all the others. It should be possible to choose the settings to demonstrate on the command line, by their number or by part of the name a configuration manager shows. It should also be possible to just list the settings with their numbers, and a mistyped choice should be reported instead of silently running everything. The language argument must keep working as it does now.

Right now Main treats the command line very simply. The first argument, if there is one, becomes the language stored in PlayerPrefs, and everything else is ignored. After the plug-in is loaded, it collects the config entries and prints each one as "Setting: [Category] Name = value". Then it runs a for loop over all of them: the setting's scene, a frame, "before", on, off. After that comes a fixed section that uses entries[6] indoors with the boss far and then near, and finally the unload with every setting on. There is no way to narrow this down. Each setting produces three blocks of output, each listing four particle systems and the fog table, so finding the one you care about means scrolling.

What I want is an option that selects which settings run. Another look at the code shows the pieces are already there. Shown gives each entry the label a user recognises, and the loop index gives a stable 1-based number once the listing prints it. So the option takes a comma-separated list, and each item is either a number or a part of the shown label, compared without regard to case. I will call it --only=LIST. A second option, --list, prints the numbered settings and stops, so a user can find the numbers without running any frames.

The language has to stay a plain positional argument, so that "German" keeps meaning what it means today. I will separate arguments by the "--" prefix. Anything starting with "--" is an option, and the first argument that does not is the language, with "English" as the fallback just as before. A command line with no options therefore gives exactly the same PlayerPrefs value as now. The only case that changes is one where someone passed a "--" string as the language, and that was never a real language name. An unknown option prints which options exist and returns before the world is built. That is better than ignoring it, because a typo like --onyl=3 would otherwise quietly run everything.

The option parsing has to happen at the very start, because the language must be set before BuildWorld and before Plugin is added. The comment there says the game sets the language from its own setting, and the plug-in probably reads it when it binds its descriptions. Resolving the selection, however, needs the entries and their shown names, so it can only happen after the plug-in is loaded. The raw --only text is therefore kept in a local string until the entries exist. Then a helper, Select, turns it into one bool per entry.

Select works like this. With no --only, every flag is true, which keeps today's full run. Otherwise it splits on commas, trims each item and skips empty items. An item that parses as an integer must lie between 1 and entries.Length inclusive. Otherwise the helper prints "No setting N; the numbers run from 1 to M." and returns null, and Main then returns. A non-numeric item marks every entry whose Shown text contains it. If it matches none, the helper prints that nothing matches and returns null. Because Shown includes the bracketed category, an item can select by category as well as by name. I declare the int before TryParse instead of using an out variable, so I do not rely on a newer language version than the file already shows with ?. and ??.

The listing line changes from "Setting: ..." to "Setting 1: ...", "Setting 2: ..." and so on. The numbers are what --only accepts, and printing them is the only way a user learns them. This is a visible change in the output and I accept it as part of the feature. The values printed are still the defaults the entries were bound with. If --list was given, Main returns right after this listing.

In the main loop, an unselected index is skipped with continue before anything happens. Its blank line and heading are not printed, its scene is not set and no frame runs for it. I considered still running the frames and only suppressing Print. That would keep the game-time counter _sec identical to a full run, but it would also switch settings on and off behind the user's back and print nothing, which is confusing. Skipping entirely is the honest reading of "run only these". The comment about scenes[i] and an eighth setting stays true, because the indexing is unchanged for the indices that do run.

The boss section belongs to the seventh setting, so it only runs when selected[6] is true. I wrap the whole section, including its leading blank line, in an if and extend its comment to say so. Indexing selected[6] throws when there are fewer than seven entries, exactly as entries[6] does today, so that case does not get worse.

The unload section stays unconditional. It switches every setting on, whatever was selected, and that is what its heading says. I note this in the remarks on the class so nobody expects --only to restrict it. There is one consequence I should state: when the boss section is skipped, the boss stays at 1000 units instead of 10, so the "all on, indoors" printout can differ from a full run if the plug-in reacts to a nearby boss. That is correct, because the boss was never moved, but someone comparing outputs should know it.

Here is an example with no arguments. The language is English, and every flag is true. The output matches today's except for the numbered listing lines. With "German --only=7", the language is German, and the listing shows seven numbered lines, assuming the plug-in still binds seven. Only the seventh setting's block runs, with StartEvent as its scene, then the boss-indoors block, then the unload. With "--only=3,9" and seven settings, the listing prints, then "No setting 9; the numbers run from 1 to 7.", and the program stops before any frame.

A subtle case is "--only=" with an empty list. Every item is empty and skipped, so nothing is selected. The loop and the boss section produce nothing, and only the unload runs. I think that is the literal meaning and harmless, so I do not treat it as an error. Duplicates such as "--only=2,2" simply set the same flag twice. Order in the list does not matter, because the settings always run in binding order. That order is what the scenes array assumes, and changing it would break the pairing.

The class summary gets remarks that spell out the arguments: an optional language, --only=LIST with numbers or name parts, --list, and the note that the unload always runs. That is the only place a reader of the source learns about the options, since Main has no usage text apart from the unknown-option message.

A test of this should pin down a few things. Without options, the run still covers all seven settings with the same PlayerPrefs language. A number selects exactly that block, and a name part selects every setting whose label contains it, whatever the case. Out-of-range numbers and unmatched names stop before the first "===" heading. --list stops right after the listing. The boss section appears only when the seventh setting is chosen, and the unload heading appears in every run that gets past validation.

@@ -13,6 +13,13 @@
 /// the scene it acts on. After each change it runs one frame and prints the environment, the
 /// particle systems and the fog.
 /// </summary>
+/// <remarks>
+/// Arguments: an optional language, then any of these options, in any order.
+/// --only=LIST runs only the settings in LIST, a comma-separated list of 1-based numbers as the
+/// setting list prints them, or of parts of their shown names, matched without regard to case.
+/// --list prints the settings with their numbers and stops before any frame is run.
+/// The unload at the end always runs, with every setting on, whatever is selected.
+/// </remarks>
 internal static class Program
 {
     /// <summary>
@@ -43,8 +50,24 @@
 
     private static void Main(string[] args)
     {
+        // Options start with "--"; the first other argument is the language.
+        string language = args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal));
+        // The --only list is kept as text here: it can only be matched against the settings once
+        // the plug-in has bound them.
+        string only = null;
+        bool listOnly = false;
+        foreach (string arg in args.Where(a => a.StartsWith("--", StringComparison.Ordinal)))
+        {
+            if (arg == "--list") listOnly = true;
+            else if (arg.StartsWith("--only=", StringComparison.Ordinal)) only = arg.Substring("--only=".Length);
+            else
+            {
+                Console.WriteLine("Unknown option " + arg + "; the options are --only=LIST and --list.");
+                return;
+            }
+        }
         // The game sets the language from its own setting.
-        PlayerPrefs.SetString("language", args.Length > 0 ? args[0] : "English");
+        PlayerPrefs.SetString("language", language ?? "English");
         // The world is built before the loader, so the player, mist, particle systems and boss
         // already exist when Plugin is added.
         BuildWorld();
@@ -56,8 +79,14 @@
         // Every entry is taken to be a ConfigEntry<bool>; any other type would throw
         // InvalidCastException here. The scenes array below assumes they come in binding order.
         ConfigEntry<bool>[] entries = plugin.Config.Cast<ConfigEntry<bool>>().ToArray();
-        // The initial values printed here are the defaults the entries were bound with.
-        foreach (ConfigEntry<bool> entry in entries) Console.WriteLine("Setting: " + Shown(entry) + " = " + entry.Value);
+        // The initial values printed here are the defaults the entries were bound with. The numbers
+        // are the ones --only accepts.
+        for (int i = 0; i < entries.Length; i++) Console.WriteLine("Setting " + (i + 1) + ": " + Shown(entries[i]) + " = " + entries[i].Value);
+        if (listOnly) return;
+
+        // One flag per entry; Select has already printed why when it returns null.
+        bool[] selected = Select(only, entries);
+        if (selected == null) return;
 
         // Where each setting shows, in the order they are bound.
         Action[] scenes = { GoOutside, GoOutside, GoInside, GoInside, GoInside, GoInside, StartEvent };
@@ -65,6 +94,8 @@
         // eighth would throw IndexOutOfRangeException.
         for (int i = 0; i < entries.Length; i++)
         {
+            // Settings left out by --only are neither switched nor printed, and their scene is not set.
+            if (!selected[i]) continue;
             Console.WriteLine();
             Console.WriteLine("=== " + Shown(entries[i]));
             // The scene is set before the first frame, so "before" already shows that setting's
@@ -83,21 +114,25 @@
             Print("off");
         }
 
-        Console.WriteLine();
         // entries[6] is the setting paired with StartEvent above; it is tried again here indoors,
-        // first with the boss at 1000 units and then at 10.
-        Console.WriteLine("=== " + Shown(entries[6]) + ", boss indoors");
-        GoInside();
-        entries[6].Value = true;
-        Frame();
-        Print("on, boss far");
-        _boss.transform.position = new Vector3(10f, 0f, 0f);
-        Thread.Sleep(600); // The plug-in looks for bosses at most every half second of real time.
-        Frame();
-        Print("on, boss near");
-        entries[6].Value = false;
-        Frame();
-        Print("off, boss near");
+        // first with the boss at 1000 units and then at 10. It is skipped when --only leaves it
+        // out, and the boss then stays at 1000 units for the unload below.
+        if (selected[6])
+        {
+            Console.WriteLine();
+            Console.WriteLine("=== " + Shown(entries[6]) + ", boss indoors");
+            GoInside();
+            entries[6].Value = true;
+            Frame();
+            Print("on, boss far");
+            _boss.transform.position = new Vector3(10f, 0f, 0f);
+            Thread.Sleep(600); // The plug-in looks for bosses at most every half second of real time.
+            Frame();
+            Print("on, boss near");
+            entries[6].Value = false;
+            Frame();
+            Print("off, boss near");
+        }
 
         Console.WriteLine();
         Console.WriteLine("=== Unload, with every setting on");
@@ -123,6 +158,50 @@
         return "[" + tags.GetType().GetField("Category").GetValue(tags) + "] " + tags.GetType().GetField("DispName").GetValue(tags);
     }
 
+    /// <summary>
+    /// Turns the --only list into one flag per entry. Without a list every entry is selected. Each
+    /// item is a 1-based number or a part of the shown name, matched without regard to case; a
+    /// name part selects every setting that contains it. Returns null after printing why when a
+    /// number is out of range or a name part matches no setting.
+    /// </summary>
+    private static bool[] Select(string only, ConfigEntry<bool>[] entries)
+    {
+        bool[] selected = new bool[entries.Length];
+        if (only == null)
+        {
+            for (int i = 0; i < selected.Length; i++) selected[i] = true;
+            return selected;
+        }
+        // Empty items are skipped, so an empty list selects nothing and only the unload runs.
+        foreach (string item in only.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+        {
+            int number;
+            if (int.TryParse(item, out number))
+            {
+                if (number < 1 || number > entries.Length)
+                {
+                    Console.WriteLine("No setting " + number + "; the numbers run from 1 to " + entries.Length + ".");
+                    return null;
+                }
+                selected[number - 1] = true;
+                continue;
+            }
+            bool found = false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (Shown(entries[i]).IndexOf(item, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                selected[i] = true;
+                found = true;
+            }
+            if (!found)
+            {
+                Console.WriteLine("No setting matches \"" + item + "\".");
+                return null;
+            }
+        }
+        return selected;
+    }
+
     private static void BuildWorld()
     {
         _envMan = new EnvMan();
